Every menu scene load does needless work. Each of the sixty level diamond sprites is created under an active holder and switched off right after. The diamond names are rebuilt as new strings each time. The level data is walked twice. The menu should build more cheaply and leave exactly the same scene behind.

Build runs every time the menu scene is loaded, since it is the function registered for that scene. Its biggest repeated cost is the per-level setup. For each of the 20 levels it adds three UISprite children named "Diamond" + j under menu.DiamondsRange[i], and only then calls SetActive(false) on the holder. Each sprite is therefore created in an active hierarchy, probably running its enable-time registration, and then torn down again when the holder is hidden. That is 60 sprites churned for nothing. The names "Diamond0" to "Diamond2" are also built by string concatenation 60 times. The avatar names are filled in a separate loop over the same 20 indices, and every iteration goes back through the menu fields to reach ButtonBoxCollider and DiamondsRange.

I want to hide each range holder before its diamonds are added. The sprites are then created inside an inactive holder, and their enabling waits until the level view actually shows the range. The end state is unchanged: each holder is inactive and has three children named Diamond0, Diamond1 and Diamond2, in that order. The three names move into a static readonly array on the class and are reused. I also fold the avatar-name fill into the same loop, reading SpriteNameAvatar, ButtonBoxCollider and DiamondsRange into locals once. I considered not creating the diamonds until a range is shown, but that changes the scene's contents and whatever probably looks them up later, so I rule it out.

The array allocation for SpriteNameAvatar stays where it is, before Fill. Only the filling moves after Fill. That way Fill sees the field exactly as it does today, in case it touches fields it is not told about. The avatar values do not change: i = 0 still gives "avatar_zombie1" and i = 19 gives "avatar_zombie20". Level buttons still start with their colliders off. The comment about adding diamonds before hiding becomes false, so I rewrite it.

A test should load the menu and check several things. Every DiamondsRange entry should be inactive with exactly three UISprite children named Diamond0 to Diamond2. Every ButtonBoxCollider should be disabled. SpriteNameAvatar should hold the twenty numbered names. It is also worth checking that activating one range enables its three sprites, since their enabling now probably happens at that point rather than during the build.

@@ -4,6 +4,10 @@
 
 public static partial class MenuSceneBuilder
 {
+    // The three diamond sprite names under every level's range holder, built once instead of
+    // concatenated for each of the twenty levels.
+    static readonly string[] DiamondNames = { "Diamond0", "Diamond1", "Diamond2" };
+
     /// <summary>
     /// Builds the menu top-down: the menu view comes before the map, because the map is placed
     /// under the menu's MapScreen and reuses its money and diamond labels.
@@ -28,21 +32,26 @@
         menu.UpgradeTutorial = Prefabs.Get("UpgradeTutorial");
         menu.EffectDailyMoney = Prefabs.Get("EffectDailyMoney");
         menu.SpriteNameAvatar = new string[20];
-        // The names are numbered from 1: i = 0 gives "avatar_zombie1" and i = 19 gives
-        // "avatar_zombie20".
-        for (int i = 0; i < 20; i++) menu.SpriteNameAvatar[i] = "avatar_zombie" + (i + 1);
         // Twenty entries per level-button array and eight map tween positions; the loop below
         // indexes ButtonBoxCollider and DiamondsRange, so Fill must run first.
         Fill(menu, ("ButtonBoxCollider", 20), ("ButtonSprite", 20), ("ButtonNumberLevel", 20),
             ("TweenColorSelectLevel", 20), ("DiamondsRange", 20), ("MapTweenPosition", 8));
+        var avatars = menu.SpriteNameAvatar;
+        var colliders = menu.ButtonBoxCollider;
+        var ranges = menu.DiamondsRange;
         for (int i = 0; i < 20; i++)
         {
+            // The names are numbered from 1: i = 0 gives "avatar_zombie1" and i = 19 gives
+            // "avatar_zombie20".
+            avatars[i] = "avatar_zombie" + (i + 1);
             // Level buttons start unclickable; the host's click command refuses any object whose
             // collider is off.
-            menu.ButtonBoxCollider[i].enabled = false;
-            // Three diamond sprites are added under each level's range holder before it is hidden.
-            for (int j = 0; j < 3; j++) Add<UISprite>("Diamond" + j, menu.DiamondsRange[i].transform);
-            menu.DiamondsRange[i].SetActive(false);
+            colliders[i].enabled = false;
+            // Each level's range holder is hidden before its three diamond sprites are added, so
+            // they are created inside an inactive holder instead of being switched on and then off.
+            var range = ranges[i];
+            range.SetActive(false);
+            for (int j = 0; j < 3; j++) Add<UISprite>(DiamondNames[j], range.transform);
         }
         menu.QuitScreen.SetActive(false);
         menu.goAbout.SetActive(false);
